Import run recording hides its own failures. Ending an import that was never started dies with a bare null reference error. A start that fails while saving still counts as the current run, so later counts and messages attach to a row that was never stored. Negative counts are saved as real totals. When a log message cannot be saved, the error omits which record and reason were lost. Each case should fail clearly: ending without a run and negative counts during a run get descriptive errors, a failed start leaves no current run, and message save failures carry the lost details. Registering with no run stays silent.

The service keeps one piece of state, _currentImportStatistics, and EndImportSession and every Register call trust it. StartImportSession assigns the field straight from CreateNew, then sets Date, then calls Save. If Save throws, the exception reaches the caller, but the field already points at the new object. From then on the null checks in the Register methods pass, and counts and messages go to a run whose row was never stored.

The order of assignment is the cause, so I change the order rather than add a flag. The method first sets the field to null, builds and saves the run through a local variable, and assigns the field only once Save has returned. Clearing first matters when the service is reused: if a second start fails and the field still held the first run, the second import's counts would overwrite the first run's totals. With the field null, a failed start looks exactly like no start at all, a state the class already has a defined answer for.

A try/catch that resets the field on failure would also work, but it is longer and has to rethrow. Publishing the object only after it is saved needs no handler, and the original exception from the save comes through untouched.

EndImportSession reads LogMessages through the field with no check, and its comment admits as much. Called on a fresh service, it gives a NullReferenceException that says nothing about the missed start. I throw InvalidOperationException instead, with text saying that no session has been started or the last start failed. Making it a quiet no-op like the Register methods is tempting, but ending something that never began is a sequencing mistake that already fails today, and hiding it would lose information.

There is one consequence to watch. After a failed start the field used to be set, so a following EndImportSession did not hit the null reference; now it throws the new exception. A caller that ends the session in a finally block would see that exception in place of the one from the start. The message mentions a failed start partly for this reason, and call sites still have to be checked for that shape.

The count methods store whatever int they receive. Take a run whose Wants is 12 and a call to RegisterImportedWants(-4). Under the present lines Wants becomes -4 and is saved. Under the new lines RequireValidCount throws ArgumentOutOfRangeException for numImported, carrying the value -4 and the text "The number of imported wants cannot be negative." The helper runs before the property setter, so Wants stays 12 and Save is not reached. A call with 0 or 7 goes through as before, since only values below zero are refused.

I put the check on the assignment itself, inside the existing null test, instead of at the top of each method. Checking at the top would catch the mistake even without a session, but it would also make a call throw where it is quietly ignored today. The documented contract is that Register calls do nothing without a run, and I keep that whole. Clamping a negative number to zero is the other option, but it would turn a wrong count into a believable one, which is worse than an error.

All five count methods need the same rule, so one private helper returns the number when it is valid and takes the plural noun for the message. Listings, wants, clients, invoices and catalogs each name themselves, which tells whoever reads the error which part of the import produced the bad figure. The helper uses a string literal for the parameter name, which works whatever compiler version the project builds with.

Log messages have a different weakness. CreateLogMessage fills in the source, vendor id and reason and then calls message.Save(). If that save fails, the storage error surfaces alone, and the reason the import wanted to record is gone. For RegisterWantLogMessage("V-17", "No catalog number") with a failing save, the caller now gets only the storage error. With the new lines it gets an InvalidOperationException reading "The Want log message for vendor ID 'V-17' could not be saved. The message was: No catalog number", with the storage error as its inner exception.

Wrapping does change the exception type seen by anyone who catches a specific persistence exception around these calls. I accept that because the lost reason is the valuable part, and the original stays reachable through InnerException. Swallowing the failure would let the import carry on, but the log would then be incomplete with nobody told. Only the save sits inside the try block, so a fault while the message object is being created or filled is not mislabelled as a save failure.

The public signatures stay as they are. ApplicationModel constructs the service with its session and exposes it as a property, and that needs no adjustment. Two comments do: the one on the field has to say that a failed start also leaves it null, and the one on EndImportSession can no longer speak of a missing null check.

Tests should pin down each failure and its quiet neighbour. EndImportSession on a new service throws InvalidOperationException, and after a successful start it does not. A start whose save fails, following an earlier good run, leaves that run's totals alone when a count is registered next. Each count method refuses -1 during a run, keeps the previous value, accepts 0, and ignores -1 when no run exists. A failed message save exposes the vendor id, the reason and the inner exception.

@@ -15,8 +15,8 @@
 	public class ImportStatisticsService : BaseService<ImportStatistics>
 	{
 		/// <summary>
-		/// Set only by StartImportSession and null until then, which makes every Register call a
-		/// no-op.
+		/// Set only by StartImportSession, once the new run is saved. Null before that and after a
+		/// failed start, which makes every Register call a no-op.
 		/// </summary>
 		private ImportStatistics _currentImportStatistics;
 
@@ -45,32 +45,47 @@
 			Session.Delete(itemsToDelete);
 		}
 
+		/// <summary>
+		/// The new run becomes the current one only after it has been saved. If that fails there is
+		/// no current run, so later counts and messages cannot end up on an unsaved or earlier run.
+		/// </summary>
 		public void StartImportSession()
 		{
-			_currentImportStatistics = CreateNew();
-			_currentImportStatistics.Date = DateTime.Now;
-			_currentImportStatistics.Save();
+			_currentImportStatistics = null;
+
+			ImportStatistics importStatistics = CreateNew();
+			importStatistics.Date = DateTime.Now;
+			importStatistics.Save();
+
+			_currentImportStatistics = importStatistics;
 		}
 
 		/// <summary>
-		/// Requires StartImportSession to have been called first, since the field is used without a
-		/// null check. The reload lets the run's collection reflect the messages saved by
-		/// CreateLogMessage.
+		/// Requires a successful StartImportSession first. The reload lets the run's collection
+		/// reflect the messages saved by CreateLogMessage.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no current run.</exception>
 		public void EndImportSession()
 		{
+			if (_currentImportStatistics == null)
+			{
+				throw new InvalidOperationException(
+					"There is no import session to end: none has been started, or the last start failed.");
+			}
+
 			_currentImportStatistics.LogMessages.Reload();
 		}
 
 		/// <summary>
-		/// Overwrites rather than adds: calling with 5 and then 3 leaves Listings at 3. The other
-		/// count methods below work the same way.
+		/// Overwrites rather than adds: calling with 5 and then 3 leaves Listings at 3. A negative
+		/// number is refused during a run and leaves the stored count as it was. The other count
+		/// methods below work the same way.
 		/// </summary>
 		public void RegisterImportedListings(int numImported)
 		{
 			if (_currentImportStatistics != null)
 			{
-				_currentImportStatistics.Listings = numImported;
+				_currentImportStatistics.Listings = RequireValidCount(numImported, "listings");
 				_currentImportStatistics.Save();
 			}
 		}
@@ -79,7 +94,7 @@
 		{
 			if (_currentImportStatistics != null)
 			{
-				_currentImportStatistics.Wants = numImported;
+				_currentImportStatistics.Wants = RequireValidCount(numImported, "wants");
 				_currentImportStatistics.Save();
 			}
 		}
@@ -88,7 +103,7 @@
 		{
 			if (_currentImportStatistics != null)
 			{
-				_currentImportStatistics.Clients = numImported;
+				_currentImportStatistics.Clients = RequireValidCount(numImported, "clients");
 				_currentImportStatistics.Save();
 			}
 		}
@@ -97,7 +112,7 @@
 		{
 			if (_currentImportStatistics != null)
 			{
-				_currentImportStatistics.Invoices = numImported;
+				_currentImportStatistics.Invoices = RequireValidCount(numImported, "invoices");
 				_currentImportStatistics.Save();
 			}
 		}
@@ -106,7 +121,7 @@
 		{
 			if (_currentImportStatistics != null)
 			{
-				_currentImportStatistics.Catalogs = numImported;
+				_currentImportStatistics.Catalogs = RequireValidCount(numImported, "catalogs");
 				_currentImportStatistics.Save();
 			}
 		}
@@ -132,7 +147,22 @@
 		}
 
 		/// <summary>
-		/// Each message is saved at once and linked to the current run through AssociatedImport.
+		/// Returns the count unchanged, or throws if it is negative. The item name is the plural
+		/// used in the error message.
+		/// </summary>
+		private static int RequireValidCount(int numImported, string itemName)
+		{
+			if (numImported < 0)
+			{
+				throw new ArgumentOutOfRangeException("numImported", numImported,
+					"The number of imported " + itemName + " cannot be negative.");
+			}
+			return numImported;
+		}
+
+		/// <summary>
+		/// Each message is saved at once and linked to the current run through AssociatedImport. If
+		/// the save fails, the error repeats the message so that its content is not lost.
 		/// </summary>
 		private void CreateLogMessage(string vendorId, string reason, BusinessObject objectSource)
 		{
@@ -143,7 +173,17 @@
 				message.Source = objectSource;
 				message.VendorId = vendorId;
 				message.Message = reason;
-				message.Save();
+				try
+				{
+					message.Save();
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						string.Format("The {0} log message for vendor ID '{1}' could not be saved. The message was: {2}",
+							objectSource, vendorId, reason),
+						ex);
+				}
 			}
 		}
 	}
